The workshop notifier item treats every redraw the same way. Any inventory change, even one unrelated to the component, sets the icon again and starts the highlight animation again, although neither depends on what the player owns. Meanwhile, changing isHiglighted on a widget already on screen does nothing until something else triggers a redraw.

An inventory change should refresh only the count, its background and the tooltip, leaving a running highlight undisturbed. Changing isHiglighted should show at once. Anything that could not be drawn must still appear later, and calling update() must keep redrawing everything.

The widget has a single redraw routine, update(), and everything funnels into it. When the widget is added to a parent, it subscribes update itself to the inventory helper, so each inventory notification runs the same code as assigning a new item. That code writes the count text, sets the icon image, picks the count background, shows or hides the icon effect and rebuilds the tooltip, always all of them and always in that order.

The part that hurts is the highlight. When _isHighlighted is true, the routine sets _iconEffect.Visible to true and calls _iconEffect.Start() with no regard for whether the effect is already running. Start on a running animation probably takes it back to its first frame, so a burst of inventory changes would make the highlight stutter or never get past its beginning. I still have to check that against the animation widget, but calling Start for an event that has nothing to do with the highlight is wrong either way.

The opposite problem sits in the isHiglighted setter. It only stores the value, and the comment on the field says outright that the change waits for the next update. So the highlight is started again when nobody asked for it and left alone when somebody did. Both come from the same cause: the code has no notion of which part of the widget a given event concerns.

Take a highlighted component that needs 3 items, with 2 owned, and let the player pick up something unrelated. Today the count text is formatted with 2 and 3 again, the icon gets the same image id, the background stays ws_back_notifier_component_count_in_progress, and Start() runs once more. With the new behaviour the text and background are still written with those same values and the tooltip is rebuilt, but neither the icon nor the effect is touched.

If the pickup is the missing third item instead, the count becomes 3 of 3 and the background switches to ws_back_notifier_component_count_collected, exactly as it does now. The only difference is that the highlight keeps playing through the switch. That is the moment the player is most likely to be looking at the widget, so it is a good one to get right.

For the setter, take an attached widget that is fully drawn with the highlight on, and assign false. At present the effect stays visible and running until an inventory change or some other update happens along. Afterwards the assignment itself leads to Visible being false and Stop() being called. Assigning true to a widget that is already highlighted should do nothing at all, so the setter returns when the value is unchanged; otherwise a repeated assignment would bring the needless restart back by another door.

The simplest fix would be to remember whether the effect is running and skip Start() when it is. That handles the restart, but it leaves the setter without effect and keeps the icon being reassigned for no reason. Calling update() from the setter would be just as short, yet it would rebuild the tooltip and the icon for a change that concerns only the animation. I would rather name the separate parts of the widget and let each trigger say which ones it affects.

So I split the drawing into four parts: icon, progress, highlight and tooltip. Progress covers both the count text and its background, since both follow from the same pair of numbers. update() asks for all four, an inventory change asks for progress and tooltip, and the highlight setter asks for the highlight alone. One private routine does the drawing for all three, which keeps the existing checks and the single catch block in one place.

There is a trap in narrowing the inventory path. Today every notification redraws everything, so a first draw that fails halfway is silently repaired by a later one. If inventory changes drew only progress and tooltip, an icon missed the first time would stay missing. That is why the requested parts are kept as pending state and not just passed along as an argument: a part is cleared only after its own drawing has finished, and any later trigger picks up whatever is left.

The same state covers the detached case. The routine returns when Parent is null, before any child widget is touched, so a highlight changed at that point remains pending. Being added to a parent calls update(), which asks for everything anyway, so a widget that is taken off and put back is drawn in full and its highlight is started again, as happens now.

I considered dropping the tooltip from the inventory path too, because most of what it says describes the item and not the player. For scrolls, though, it describes an ability looked up through the current player data, and an upgrade may well arrive together with an inventory change. Leaving it out would risk a stale description for the sake of a small saving, so the tooltip keeps being rebuilt at every point where it is rebuilt today.

Within the drawing I put the background next to the count text, where the icon currently sits between them. In the normal case the outcome is identical. If setting the icon throws, the background has by then been brought in line with the number beside it, which is better than a fresh count over an old colour. The expressions for the image ids stay as they are, including the check for zero owned coming first.

For callers very little moves. The notifier assigns isHiglighted, then itemId, then collection, and afterwards reads isComponentCollected, and that order keeps working: the early highlight request simply waits, and the later assignments ask for a full redraw. update() keeps its name and signature. The subscription and its removal must both switch to the new inventory handler, because unsubscribing a different method would leave a removed widget listening. The comments that describe when a redraw happens need correcting as well.

A test should attach a highlighted widget, raise an inventory change and check that the effect is not started a second time while the count and background follow the new amount. It should flip isHiglighted on an attached widget and expect the effect to stop without any other trigger, and assign the same value twice and expect no extra start. A last case should make the icon fail on the first draw and succeed later, and check that an inventory change then draws both the icon and the highlight that were left pending.

@@ -1,8 +1,10 @@
 /*
  * Shows one collection component in the workshop notifier: icon, owned versus needed count over a
  * background chosen by progress, an optional highlight animation, and a tooltip describing the
- * item. update() redraws it. It runs when itemId or collection is set, when the widget is added to
- * a parent, and on every session inventory change until the widget is removed.
+ * item. update() redraws all of it. It runs when itemId or collection is set and when the widget is
+ * added to a parent. Until the widget is removed, every session inventory change redraws the count
+ * and the tooltip only, and changing isHiglighted redraws the highlight only. Parts that could not
+ * be drawn stay pending and are drawn by the next redraw, whatever causes it.
  * isComponentCollected is computed before the parent check, so it stays current while detached.
  * Clicks and hovering are re-raised as the clicked, mouseEntered and mouseLeaved events.
  */
@@ -32,9 +34,28 @@
         private ItemsCollections.ItemCollectionTemplate _collection = null;
         private bool _isComponentCollected = false;
         /// <summary>
-        /// Read only inside update, so changing the highlight takes effect on the next update.
+        /// Changed through isHiglighted, which also requests a redraw of the highlight.
         /// </summary>
         private bool _isHighlighted = false;
+
+        /// <summary>
+        /// Parts of the widget that can be redrawn independently of each other.
+        /// </summary>
+        [Flags]
+        private enum RedrawParts
+        {
+            None = 0,
+            Icon = 1,
+            Progress = 2,
+            Highlight = 4,
+            Tooltip = 8,
+            All = Icon | Progress | Highlight | Tooltip
+        }
+
+        /// <summary>
+        /// Parts that were requested but not drawn yet.
+        /// </summary>
+        private RedrawParts _pendingParts = RedrawParts.None;
 
         public event Action<UnityEngine.KeyCode, Geom2d.Vector, int> clicked;
         public event Action mouseEntered;
@@ -80,12 +101,21 @@
         }
 
         /// <summary>
-        /// Unlike itemId and collection, setting this does not call update.
+        /// Takes effect at once when the widget is on a parent. Setting the current value again
+        /// does nothing, so a running animation is not restarted.
         /// </summary>
         public bool isHiglighted
         {
             get { return _isHighlighted; }
-            set { _isHighlighted = value; }
+            set
+            {
+                if (_isHighlighted == value)
+                    return;
+
+                _isHighlighted = value;
+                _pendingParts |= RedrawParts.Highlight;
+                _drawPendingParts();
+            }
         }
 
         public override string GetTypeName() { return TypeName; }
@@ -101,7 +131,7 @@
 
             var session = GameCore.getSession();
             if (session != null)
-                session.playerData.inventoryHelper.subscribeOnInventoryUpdated(this.update);
+                session.playerData.inventoryHelper.subscribeOnInventoryUpdated(this._onInventoryUpdated);
 
             // Redraws immediately, because Parent is now set and the drawing part of update can
             // run.
@@ -114,7 +144,7 @@
 
             var session = GameCore.getSession();
             if (session != null)
-                session.playerData.inventoryHelper.usubscribeFromInventoryUpdated(this.update);
+                session.playerData.inventoryHelper.usubscribeFromInventoryUpdated(this._onInventoryUpdated);
         }
 
         public override void MouseButtonClick(UnityEngine.KeyCode key, Geom2d.Vector pos, int clickCount)
@@ -136,6 +166,25 @@
         }
 
         public void update()
+        {
+            _pendingParts |= RedrawParts.All;
+            _drawPendingParts();
+        }
+
+        /// <summary>
+        /// The icon and the highlight do not depend on the inventory. The tooltip is included,
+        /// because the ability of a scroll is looked up by the current player data.
+        /// </summary>
+        void _onInventoryUpdated()
+        {
+            _pendingParts |= RedrawParts.Progress | RedrawParts.Tooltip;
+            _drawPendingParts();
+        }
+
+        /// <summary>
+        /// Refreshes the collected flag and draws the pending parts if the widget has a parent.
+        /// </summary>
+        void _drawPendingParts()
         {
             try 
             {
@@ -160,26 +209,40 @@
                 if (Parent == null)
                     return;
 
-                _countText.Format(inventoryCount, component.countItems);
-                // The extension is stripped as in the collection widget: "gem.png" gives
-                // "textures/gem".
-                _iconImage.ImageId = string.Format("textures/{0}", item.icon.Substring(0, Math.Max(item.icon.IndexOf("."), 0)));
-                // Zero owned is checked first, so a component needing zero items with none owned
-                // still gets the empty background.
-                _countBack.ImageId = inventoryCount == 0 ? "ws_back_notifier_component_count_empty" :
-                    isComponentCollected ? "ws_back_notifier_component_count_collected" : "ws_back_notifier_component_count_in_progress";
-                if (_isHighlighted)
-                {
-                    _iconEffect.Visible = true;
-                    _iconEffect.Start();
-                }
-                else
-                {
-                    _iconEffect.Visible = false;
-                    _iconEffect.Stop();
-                }
-
-                _updateTooltip(session, item);
+                // A part is cleared only after it is drawn, so one that throws stays pending.
+                if ((_pendingParts & RedrawParts.Progress) != 0)
+                {
+                    _countText.Format(inventoryCount, component.countItems);
+                    // Zero owned is checked first, so a component needing zero items with none owned
+                    // still gets the empty background.
+                    _countBack.ImageId = inventoryCount == 0 ? "ws_back_notifier_component_count_empty" :
+                        isComponentCollected ? "ws_back_notifier_component_count_collected" : "ws_back_notifier_component_count_in_progress";
+                    _pendingParts &= ~RedrawParts.Progress;
+                }
+
+                if ((_pendingParts & RedrawParts.Icon) != 0)
+                {
+                    // The extension is stripped as in the collection widget: "gem.png" gives
+                    // "textures/gem".
+                    _iconImage.ImageId = string.Format("textures/{0}", item.icon.Substring(0, Math.Max(item.icon.IndexOf("."), 0)));
+                    _pendingParts &= ~RedrawParts.Icon;
+                }
+
+                if ((_pendingParts & RedrawParts.Highlight) != 0)
+                {
+                    _iconEffect.Visible = _isHighlighted;
+                    if (_isHighlighted)
+                        _iconEffect.Start();
+                    else
+                        _iconEffect.Stop();
+                    _pendingParts &= ~RedrawParts.Highlight;
+                }
+
+                if ((_pendingParts & RedrawParts.Tooltip) != 0)
+                {
+                    _updateTooltip(session, item);
+                    _pendingParts &= ~RedrawParts.Tooltip;
+                }
             }
             catch (Exception ex)
             {
